Both `GetOriginByField` overloads find a cached origin with a hand-written loop: an early return nested inside an `if`, and an odd trailing `)` on its own line. The two copies are hard to read. The lookup should read as one first-match query, with unchanged behaviour.

Each `GetOriginByField` overload walks the cached origin list with a foreach. Inside sits an `if` whose two `string.Equals` comparisons are split across lines, and the closing parenthesis stands alone on a third line. A matching origin is returned from the middle of the loop. When nothing matches, control falls out of the loop to a separate `return null`. The whole body expresses "first origin whose table and field match case-insensitively, or null". That takes eleven lines, and the same shape appears twice, differing only in how the list is obtained: `Origins.GetObject()` in one overload, and the helper-aware `Origins.GetObject(entityHelper, () => FetchOrigins(entityHelper))` in the other.

`System.Linq` is already imported and used in this class, for example `RegisteredEvents.Keys.ToList()`. That makes `FirstOrDefault` with a predicate the natural idiom here. It states the intent directly, returns the first match in list order just as the loop does, and yields null for an empty list or no match. That is the same contract the comment on the first overload describes, so the comment stays accurate.

I considered pulling the predicate into a shared private helper, but that adds a new member for a two-line condition. Keeping each overload self-contained also keeps the difference in cache-source visible at a glance. The comparisons keep `StringComparison.OrdinalIgnoreCase` unchanged, and both methods keep their signatures and virtual modifiers, so derived factories are unaffected.

On edge cases, `Origins.GetObject(...)` probably always returns a list. Under that assumption, a null return would have failed in the foreach before and would fail in `FirstOrDefault` now, so I don't rely on that path. Take an example: a cached origin with `OriginTable` "Page" and `OriginField` "Id", looked up through a field whose parent is "page" and whose name is "ID". Under the present loop that origin is returned, and under the new query it is returned too. With an empty cache, both return null, and `GetThreadByOrigin` then throws `OriginUndefinedException` as before. A test should pin down the case-insensitive match, first-match ordering when two rows match, and the null result when nothing matches.

@@ -289,33 +289,17 @@
 		{
 			// Matches table and field case-insensitively against the cached origin list and
 			// returns the first match, or null if none matches.
-			foreach (MsgThreadOriginEntity origin in Origins.GetObject())
-			{
-				if (string.Equals(origin.OriginTable, entityField.Field.Parent.Name, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(origin.OriginField, entityField.Field.Name, StringComparison.OrdinalIgnoreCase)
-				)
-				{
-					return origin;
-				}
-			}
-
-			return null;
+			return Origins.GetObject().FirstOrDefault(origin =>
+				string.Equals(origin.OriginTable, entityField.Field.Parent.Name, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(origin.OriginField, entityField.Field.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected virtual MsgThreadOriginEntity? GetOriginByField(EntityHelper entityHelper, iEntityField entityField)
 		{
 			// A cache refill here goes through the caller's helper instead of opening a new one.
-			foreach (MsgThreadOriginEntity origin in Origins.GetObject(entityHelper, () => FetchOrigins(entityHelper)))
-			{
-				if (string.Equals(origin.OriginTable, entityField.Field.Parent.Name, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(origin.OriginField, entityField.Field.Name, StringComparison.OrdinalIgnoreCase)
-				)
-				{
-					return origin;
-				}
-			}
-
-			return null;
+			return Origins.GetObject(entityHelper, () => FetchOrigins(entityHelper)).FirstOrDefault(origin =>
+				string.Equals(origin.OriginTable, entityField.Field.Parent.Name, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(origin.OriginField, entityField.Field.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static int GetNotificationCount(iAccountModel account)
